The window tests only check half of several behaviours they rely on. The close test covers answering No but never shows that Yes actually closes the window, or that a declined close still asks the next time. The Back test is named after destination settings although it drives the source settings panel, and it never checks that the tree is hidden while that panel shows or that Next works again afterwards. The settings round trip loads into untouched controls, so it cannot show that loading replaces values already there. These gaps should be covered.

The test class drives a fresh Window per test and answers its message boxes through Answer. Four tests exist today: the opening layout, the close prompt answered No, Next and then Back on the migration page, and a save-then-load round trip of settings through buttonSettings. Each covers one path, and in three of them the path left out is the one a regression would most likely break.

The close test sets Answer to No, calls Form.Close, pumps, and asserts one dialog and a visible form. That proves the prompt appears and that No cancels. It says nothing about Yes. If the closing handler cancelled every time, or asked and then ignored the answer, this test would still pass. So I want a matching case that answers Yes and expects the same single dialog with Form.Visible false afterwards. A closed form reports Visible as false even after it is disposed, so the assertion holds whether or not the form is disposed when it goes.

A second close gap is a handler that asks only once, for instance through a flag that is set on the first prompt and never cleared. Closing twice with Answer No should log two dialogs and leave the form visible. Dialogs is already passed to Assert.Single, so it is a sequence, and System.Linq is already imported, so window.Dialogs.Count() works whatever concrete collection sits behind it. Under the present handler one Close gives one logged box; under a once-only handler two Close calls would give a count of 1 rather than 2, and the new case would catch it.

The Back test is called BackFromTheDestinationSettingsReturnsToTheTree, but the panel it checks is panelSourceSettings, and both the header comment and the inline comment speak of the source settings panel. The name is simply wrong. Nothing outside this class refers to a test method, so I can rename it to BackFromTheSourceSettingsReturnsToTheTree.

The same test asserts that the tree is visible after Back, and its comment says Back must "show the tree again", which means Next is expected to hide it. That half is never checked: after Next the test only asserts that panelSourceSettings is visible. I add an assertion that treeViewFolders is not visible at that point. I also add a second Next after Back and expect panelSourceSettings visible again. A wizard step that can be entered once but not re-entered, for example because Back leaves a step counter or a button state wrong, would otherwise slip through.

The settings round trip is the largest piece. At the moment the saving half and the loading half are each written out inline, with the dialog setup (InitialDirectory, FileName, then Click on buttonSettings) repeated for both the SaveFileDialog and the OpenFileDialog. A second round-trip case would copy all of that again. I pull the two halves into private static helpers. SaveSettings takes the file path and an Action<Window> that fills in the controls. It opens a Window answering Yes, runs the action, points saveFileDialogSettings at the file and clicks. LoadSettings takes a Window the caller has already built with Answer set to No. It points openFileDialogSettings at the file and clicks. I leave Answer with the caller rather than set it inside the helper. The file only ever sets Answer in an object initializer, so building the window that way is the usage I know works. The comments that explain the Yes/No protocol of buttonSettings move onto the helpers, where they still hold.

The existing round trip keeps every value and every assertion it has now. It calls the helpers instead of doing the work inline, and its second window is still built with Answer No. Nothing about what it checks becomes looser.

The real gap in the round trip is that the loading window is fresh. Take checkBoxFilterField1. It is never touched in the saving window, and the test asserts it is unchecked after loading. But a fresh window presumably starts with it unchecked anyway, so that assertion cannot tell "loading wrote false" apart from "loading skipped it". The same goes for any loader that only touches values present or set in the file. To close that gap I add a case that saves SelectedIndex 6, "/srv/out" and checkBoxFilterField3 checked. It then builds the loading window, dirties it first (SelectedIndex 2, path "/tmp/elsewhere", checkBoxFilterField1 checked, checkBoxFilterField3 unchecked) and loads. It expects 6, "/srv/out", field1 unchecked and field3 checked.

With a loader that writes every control, the result is exactly the saved values. With a loader that only sets boxes the file marks as checked, field1 would stay true and the new case fails, while the existing case would pass. The new case uses its own file name, "replace.settings", so it cannot collide with "wizard.settings" if TempDir ever hands back a shared directory.

One edge case I consider is whether setting comboBoxSource in the loading window raises a message box of its own before buttonSettings is clicked. The existing round trip already sets that combo in a window answering Yes, and the new window answers No. Even if a box did appear, it would only be answered, and I assert nothing about the dialog count in the settings cases. Another is disposing a Window whose form was closed with Yes. Dispose presumably tolerates a form that is already closed, but that still has to be checked when the case first runs. If it does not, the fault is in the harness, not in the assertion.

I leave the layout test alone. Its counts are fixed expectations, and tightening them would mean guessing at what the designer holds. All of the new code uses only what the class already calls: Window with Answer, Get, Click, Pump, Form and Dialogs, ConvertTests.Open, Archive.Mailbox and Archive.TempDir, plus Action from System, which is already imported. No new using directive is needed.

@@ -46,18 +46,48 @@
         }
 
         [Fact]
-        public void BackFromTheDestinationSettingsReturnsToTheTree()
+        public void AnsweringYesToTheClosePromptClosesTheWindow()
+        {
+            using (Window window = new Window { Answer = DialogResult.Yes })
+            {
+                window.Form.Close();
+                window.Pump();
+                Assert.Single(window.Dialogs);
+                Assert.False(window.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheCloseStillAsksOnTheNextClose()
+        {
+            // Each attempt to close must ask again, so two declined closes log two boxes.
+            using (Window window = new Window { Answer = DialogResult.No })
+            {
+                window.Form.Close();
+                window.Pump();
+                window.Form.Close();
+                window.Pump();
+                Assert.Equal(2, window.Dialogs.Count());
+                Assert.True(window.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void BackFromTheSourceSettingsReturnsToTheTree()
         {
             using (Window window = new Window())
             {
-                // Next from the tree shows panelSourceSettings, and Back must hide it and show the
-                // tree again.
+                // Next from the tree shows panelSourceSettings in place of the tree, Back must hide
+                // it and show the tree again, and Next must then work a second time.
                 ConvertTests.Open(window, Archive.Mailbox());
                 window.Click("buttonNext");
                 Assert.True(window.Get<Panel>("panelSourceSettings").Visible);
+                Assert.False(window.Get<TreeView>("treeViewFolders").Visible);
                 window.Click("buttonBack");
                 Assert.False(window.Get<Panel>("panelSourceSettings").Visible);
                 Assert.True(window.Get<TreeView>("treeViewFolders").Visible);
+                window.Click("buttonNext");
+                Assert.True(window.Get<Panel>("panelSourceSettings").Visible);
             }
         }
 
@@ -65,28 +95,18 @@
         public void SavedSettingsLoadIntoAFreshWindow()
         {
             string file = Path.Combine(Archive.TempDir(), "wizard.settings");
-            // The test relies on buttonSettings asking first: Yes leads to the save dialog, whose
-            // Save button the closer clicks with the preset directory and file name.
-            using (Window window = new Window { Answer = DialogResult.Yes })
+            SaveSettings(file, window =>
             {
                 window.Get<ComboBox>("comboBoxSource").SelectedIndex = 6;
                 window.Get<TextBox>("textBoxPath").Text = "/srv/out";
                 window.Get<CheckBox>("checkBoxFilterField3").Checked = true;
                 window.Get<TextBox>("textBoxFilterList").Text = "Inbox" + Environment.NewLine + "Sent";
                 window.Get<DateTimePicker>("dateTimePickerFrom").Value = new DateTime(2024, 6, 1);
-                SaveFileDialog save = window.Get<SaveFileDialog>("saveFileDialogSettings");
-                save.InitialDirectory = Path.GetDirectoryName(file);
-                save.FileName = Path.GetFileName(file);
-                window.Click("buttonSettings");
-            }
-            // A second window answers No, which leads to the open dialog and loads the same file
-            // into fresh controls.
+            });
+            // A second window loads the same file into fresh controls.
             using (Window window = new Window { Answer = DialogResult.No })
             {
-                OpenFileDialog open = window.Get<OpenFileDialog>("openFileDialogSettings");
-                open.InitialDirectory = Path.GetDirectoryName(file);
-                open.FileName = Path.GetFileName(file);
-                window.Click("buttonSettings");
+                LoadSettings(window, file);
                 Assert.Equal(6, window.Get<ComboBox>("comboBoxSource").SelectedIndex);
                 Assert.Equal("/srv/out", window.Get<TextBox>("textBoxPath").Text);
                 Assert.True(window.Get<CheckBox>("checkBoxFilterField3").Checked);
@@ -99,5 +119,54 @@
                 Assert.Equal(new DateTime(2024, 6, 1), window.Get<DateTimePicker>("dateTimePickerFrom").Value.Date);
             }
         }
+
+        [Fact]
+        public void LoadedSettingsReplaceWhatTheWindowAlreadyHolds()
+        {
+            string file = Path.Combine(Archive.TempDir(), "replace.settings");
+            SaveSettings(file, window =>
+            {
+                window.Get<ComboBox>("comboBoxSource").SelectedIndex = 6;
+                window.Get<TextBox>("textBoxPath").Text = "/srv/out";
+                window.Get<CheckBox>("checkBoxFilterField3").Checked = true;
+            });
+            // The loading window is changed first, so every check below can only pass if the
+            // file's values are written over it, including a filter box the file leaves unchecked.
+            using (Window window = new Window { Answer = DialogResult.No })
+            {
+                window.Get<ComboBox>("comboBoxSource").SelectedIndex = 2;
+                window.Get<TextBox>("textBoxPath").Text = "/tmp/elsewhere";
+                window.Get<CheckBox>("checkBoxFilterField1").Checked = true;
+                window.Get<CheckBox>("checkBoxFilterField3").Checked = false;
+                LoadSettings(window, file);
+                Assert.Equal(6, window.Get<ComboBox>("comboBoxSource").SelectedIndex);
+                Assert.Equal("/srv/out", window.Get<TextBox>("textBoxPath").Text);
+                Assert.False(window.Get<CheckBox>("checkBoxFilterField1").Checked);
+                Assert.True(window.Get<CheckBox>("checkBoxFilterField3").Checked);
+            }
+        }
+
+        // Relies on buttonSettings asking first: Yes leads to the save dialog, whose Save button
+        // the closer clicks with the preset directory and file name.
+        private static void SaveSettings(string file, Action<Window> fill)
+        {
+            using (Window window = new Window { Answer = DialogResult.Yes })
+            {
+                fill(window);
+                SaveFileDialog save = window.Get<SaveFileDialog>("saveFileDialogSettings");
+                save.InitialDirectory = Path.GetDirectoryName(file);
+                save.FileName = Path.GetFileName(file);
+                window.Click("buttonSettings");
+            }
+        }
+
+        // The window must answer No, which leads buttonSettings to the open dialog for the file.
+        private static void LoadSettings(Window window, string file)
+        {
+            OpenFileDialog open = window.Get<OpenFileDialog>("openFileDialogSettings");
+            open.InitialDirectory = Path.GetDirectoryName(file);
+            open.FileName = Path.GetFileName(file);
+            window.Click("buttonSettings");
+        }
     }
 }
